When no configured default template has the requested template type code, the lookup falls back to every loaded entry, so a handler can end up with the default file of an unrelated type. Let a caller ask a handler to consider only entries of the requested type, and get no entries when none match. This must be opt-in, and existing handlers must behave as they do today.

TemplateTypeFileList selects entries whose code equals currentTC.templateTypeCode, but it returns that selection only when it contains something. Otherwise control reaches the end of the try block and the method returns defaultTemplateFile, which is the complete list. The selection also sits inside an enclosing block, which probably runs only while the list is still empty. A later call on the same handler would then go straight to the complete list, even for a code that does have entries.

Suppose the loaded entries have the codes "A1" and "B2". A request with templateTypeCode "C3" finds no match and gets both entries today, so whatever picks a file from that result may choose one that belongs to "A1". With the new MatchTemplateTypeOnly property set to true, the same request gets an empty list. A request for "A1" gets just the "A1" entry, including on a later call, because the restricted selection happens outside the enclosing block. With the property left false, "C3" still gets both entries.

I make this a public property on the base class with a default of false, because removing the fallback outright would change results for everyone. BidOpeningListInfo, BiddingFileInfo and PrequalificationFileInfo each override GetFileByProfessionCode and call TemplateTypeFileList themselves, so a decision made inside that method reaches them without any change to their code. An extra parameter on TemplateTypeFileList would instead require each of those overrides to pass it along. Factory hands out handlers as ITemplatePathInfo, so a public property on that type can be set on whatever handler it returns. The comparison is now needed in two spots, so I move it into one private method, FilterByTypeCode, to keep the two from drifting apart.

The comparison itself stays exact and case-sensitive: "a1" does not match "A1", and entries without a code never match. In the restricted mode both cases can therefore lead to an empty list where the fallback used to hide the mismatch, which is the point of the option. An empty list is already a possible result, since the catch block returns one after a read or parse error and its comment says that callers turn it into an empty file name. The overrides probably handle it the same way, but that should be checked before the option is switched on for them. FilterByTypeCode is called inside the try block, so an exception raised while comparing is still logged and still yields an empty list. The comment above the fallback also needs new wording, because the fallback now applies only when the option is off.

A test should use one handler with entries for "A1" and "B2" and call it twice for "A1" with the property set, expecting only the "A1" entry both times. It should then request "C3" and expect an empty list. With the property at its default, "C3" should still return both entries, which pins the compatible behaviour. Setting the property after a first call is worth covering as well, because the value is read on every call made once the list is loaded and defaultTemplateFile itself is never narrowed by the selection.

@@ -24,6 +24,14 @@
         /// 默认范本类型的配置文件信息
         /// </summary>
         public List<DefaultTemplateFileItem> defaultTemplateFile = new List<DefaultTemplateFileItem>();
+
+        /// <summary>
+        /// 是否只查找与当前范本类型编码一致的模板,默认false
+        /// </summary>
+        /// <remarks>
+        /// When true, a type code without entries yields an empty list instead of all entries.
+        /// </remarks>
+        public bool MatchTemplateTypeOnly { get; set; }
 
         /// <summary>
         /// 处理文件的保存逻辑
@@ -100,14 +108,19 @@
                     // 过滤掉不符合当前文件的范本模板
                     if (defaultTemplateFile.Count > 0)
                     {
-                        // Exact, case-sensitive match: an entry with code "A1" is kept only when
-                        // templateTypeCode is also "A1"; entries without a code never match.
-                        List<DefaultTemplateFileItem> lstResult = defaultTemplateFile.FindAll(c => !string.IsNullOrEmpty(c.code) && c.code == currentTC.templateTypeCode);
+                        List<DefaultTemplateFileItem> lstResult = FilterByTypeCode(currentTC);
                         if (null != lstResult && lstResult.Count > 0)
                             return lstResult;
                     }
                 }
-                // When no entry matches the type code, the whole loaded list is returned, so
+
+                // Checked on every call, so it also holds when the list was loaded earlier.
+                if (MatchTemplateTypeOnly)
+                {
+                    return FilterByTypeCode(currentTC);
+                }
+
+                // Without MatchTemplateTypeOnly the whole loaded list is returned here, so
                 // subclasses then search across all types.
                 return defaultTemplateFile;
             }
@@ -120,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// 筛选与当前范本类型编码一致的模板
+        /// </summary>
+        /// <param name="currentTC"></param>
+        /// <returns></returns>
+        private List<DefaultTemplateFileItem> FilterByTypeCode(AddFormBaseinfo currentTC)
+        {
+            // Exact, case-sensitive match: an entry with code "A1" is kept only when
+            // templateTypeCode is also "A1"; entries without a code never match.
+            return defaultTemplateFile.FindAll(c => !string.IsNullOrEmpty(c.code) && c.code == currentTC.templateTypeCode);
+        }
+
 
 
 
